Converting a native C string to a managed string always maps each byte to the char with the same value, so UTF-8 or other multi-byte text comes out garbled. Callers should be able to name the encoding to decode with, while the current byte-per-char conversion stays available unchanged.

ToManagedString measures the C string up to its terminator and copies those bytes into a byte array. It then appends each byte as (char)array[i]. That is a Latin-1 style mapping, and the summary comment says so: there is no multi-byte decoding. It is correct for plain ASCII and single-byte Latin-1 text. Native text in any multi-byte encoding is split into one char per byte. The UTF-8 bytes 0xC3 0xA9 followed by a terminator give the two-char string "Ã©" (U+00C3, U+00A9) and not "é".

I want to keep the existing method exactly as it is, because other code probably relies on the byte-per-char result. I will add an overload that takes an Encoding. The file already imports System.Text, so Encoding needs no new import. The overload measures the length the same way and copies the bytes with Marshal.Copy, just as the existing method does. It then hands the array to encoding.GetString. I considered routing the old method through the new one using a Latin-1 encoding. I decided against it because that would make the old method's result depend on how the platform encoding treats bytes, and the old method is simple and well defined. Duplicating the short terminator scan is the smaller risk.

Edge cases: an empty C string still gives length 0, and GetString on an empty array returns "", which matches the old method. As before, source must not be null. Bytes that are invalid for the chosen encoding are handled by that encoding's own fallback, usually U+FFFD for UTF8. The old method's summary says that it does no multi-byte decoding. I will extend that comment to point to the new overload so it stays accurate.

Tests should pin down three cases. First, 0xC3 0xA9 gives "é" with Encoding.UTF8 and still gives "Ã©" from the one-argument method. Second, "abc" gives "abc" either way. Third, an empty string gives "" from both.

@@ -1138,7 +1138,8 @@
 
 	/// <summary>
 	/// source must not be null. Each byte becomes the char with the same value from 0 to 255, with
-	/// no multi-byte decoding, so byte 0xE9 becomes 'é'.
+	/// no multi-byte decoding, so byte 0xE9 becomes 'é'. The overload taking an Encoding decodes
+	/// multi-byte sequences instead.
 	/// </summary>
 	internal static unsafe string ToManagedString(sbyte* source)
 	{
@@ -1169,4 +1170,25 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// source must not be null. The bytes up to the terminator are decoded with encoding, so the
+	/// UTF-8 bytes 0xC3 0xA9 become the single char 'é' when encoding is UTF8.
+	/// </summary>
+	internal static unsafe string ToManagedString(sbyte* source, Encoding encoding)
+	{
+		sbyte* ptr = source;
+		if (*source != 0)
+		{
+			do
+			{
+				ptr++;
+			}
+			while (*ptr != 0);
+		}
+		int num = (int)(ptr - source);
+		byte[] array = new byte[num];
+		Marshal.Copy((IntPtr)((void*)source), array, 0, num);
+		return encoding.GetString(array);
+	}
 }
